The parser tests only feed well-formed pages in which every row is filled in. Nothing pins what happens at the edges: a course page with no course rows, a course whose only icon has an alt text that matches none of the flags, an assignment table with no item rows, or an assessment whose start cell is empty. A regression in any of these would only show up in the running client. Each case should have a test.

One comment also points the reader at "489", which explains nothing. It should name the assessment case it means.

The fixture feeds hand-written HTML to a Parser and checks the result. It covers the course list and the two article lists. It uses SetSource with Parse for courses, SetSourceKadai with ParseKadai for assignments, and SetSourceAssessment with ParseAssessment for assessments. Every input in it is the happy shape. The course table always has two rows, and every icon alt text maps to a known flag. Each item table has exactly two rows, and the only blank cells are two descriptions and one end date. That leaves the parser's handling of degenerate input unpinned. Those are exactly the pages a course system hands out early in a term or for a course nobody has set up yet.

The first gap is a page whose table has no course rows. Today no test says that Parse on such a page leaves GetCourseNumber at 0. A regression that throws, or keeps a phantom entry, would go unnoticed. I want a test that parses an html page with an empty table and asserts zero courses. I avoid an entirely empty source string. I want the case to be a real page that merely lacks rows, since that is what the server would send.

The second gap is about icons. The existing comment says Flag_Exsists is set when the course row has any icon, and that each named flag follows an icon's alt text. The test only pairs Flag_Exsists with known icons, and pairs its absence with an empty tools cell. So nothing separates "any icon" from "any recognised icon". I add a course list constant with a single row whose only icon has an alt text naming none of the flags. The test asserts four things: there is exactly one course, the course id is still read from the link, Flag_Exsists is true as the comment promises, and FLAG_KADAI, FLAG_DISCUSSION, FLAG_ASSESSMENT, Flag_MAIL and FLAG_REPORT are all false. That pins both halves of the documented rule against the same input. It catches a parser that sets Flag_Exsists only when a known flag fires, and one that maps unknown alt text onto some default flag.

I keep that case in its own constant instead of adding a third row to CourseList. CourseList feeds the existing course and kadai tests, which assert a count of 2. Widening it would mean changing those checks, and I am not loosening anything that is already pinned.

The third gap is an assignment table with no item rows. The existing kadai test already makes the point that article parsing keeps the parsed courses. I reuse that setup: parse CourseList, then set and parse a kadai source that is a bare empty table. For that input the new test expects GetArticleNumber to be 0 and GetCourseNumber to stay 2. Today the only kadai input is two filled rows, where the article count is 2. The empty table is the input most likely to trip a parser that indexes into the first row without checking for it.

The fourth gap is the start date. The assessment test documents that an empty end cell gives DateTime.MinValue, but no test leaves a start cell empty. That symmetry is exactly what a parser written for the end cell might forget. My new assessment input has one row with a plain title, an empty start cell, an end of 2026/11/30 23:59 and an empty description. It should give one article with dtStart equal to DateTime.MinValue and dtEnd equal to new DateTime(2026, 11, 30, 23, 59, 0). The title has neither a b wrapper nor an anchor. Following the documented rules, I also assert bBold false and strLink null, so the row is checked whole and not just in the one field under test.

I considered an unparseable date, such as text in the end cell instead of a timestamp. Nothing in the present tests or comments says what the parser should give for that. I would be writing a specification out of thin air, so I leave it out. The same goes for course links that carry extra query parameters, and for repeated Parse calls on one Parser. Each case I add rests on a rule that a comment in this fixture already states, or on the plain expectation that no rows means no entries.

Separately, the kadai test has a comment saying the empty description cell gives an empty string, and telling the reader to "Compare the missing link at 489, which gives null." The number refers to nothing in this fixture. The point it means to make is the contrast with the assessment whose title has no anchor, where strLink is null. I reword it to say that directly. A reader should not have to guess where 489 was.

The header comment describes what each group of tests covers. Once the new cases exist it would be incomplete, so I extend it with one sentence. The sentence covers pages and tables with no rows, an icon that names no flag, and an empty start cell. Nothing else in the header becomes false.

All new code stays in the fixture's own style. Each test builds a fresh Parser, uses verbatim strings with doubled quotes for the HTML, and uses Assert.AreEqual, IsTrue, IsFalse and IsNull as the neighbours do. No new imports are needed, because DateTime already comes from System and the rest is NUnit and HTMLParser. The existing tests and their assertions are untouched, apart from the reworded comment and the header, so every current check still runs exactly as before. If the parser already behaves as its comments say, all four new tests pass as they stand. If any fails, it marks a real inconsistency between the documented rule and the code, which is the point of adding them.

@@ -3,7 +3,8 @@
  * CourseList holds two course rows, each with a course id in its link and tool icons named by
  * their alt text. The kadai and assessment tests parse their item tables through separate
  * Set/Parse pairs. The last test checks only the endings of the addresses Link builds for a
- * course's assignment and assessment lists.
+ * course's assignment and assessment lists. Further tests cover pages and tables with no rows,
+ * an icon whose alt text names no flag, and an assessment with an empty start cell.
  */
 using System;
 using NUnit.Framework;
@@ -22,6 +23,14 @@
 <tr class=""course""><td><a href=""course.dowebct?course=C101"">GARTATIX__2026_後期_情報処理</a></td>
 <td class=""tools""><img src=""new.gif"" alt=""課題""><img src=""new.gif"" alt=""ディスカッション""></td></tr>
 <tr class=""course""><td><a href=""course.dowebct?course=C102"">英語 &amp; 文化</a></td><td class=""tools""></td></tr>
+</table></body></html>";
+
+        /// <summary>
+        /// One course whose only icon has an alt text that names none of the flags.
+        /// </summary>
+        const string CourseWithUnknownIcon = @"<html><body><table>
+<tr class=""course""><td><a href=""course.dowebct?course=C103"">統計学</a></td>
+<td class=""tools""><img src=""new.gif"" alt=""お知らせ""></td></tr>
 </table></body></html>";
 
         [Test]
@@ -43,6 +52,32 @@
             Assert.AreEqual("英語 & 文化", ps.GetCourse(1).strCourseName);
             // A course row with an empty tools cell has Flag_Exsists false.
             Assert.IsFalse(ps.GetCourse(1).bFlag.Flag_Exsists);
+        }
+
+        [Test]
+        public void PageWithoutCourseRowsGivesNoCourses()
+        {
+            Parser ps = new Parser();
+            ps.SetSource(@"<html><body><table></table></body></html>");
+            ps.Parse();
+
+            Assert.AreEqual(0, ps.GetCourseNumber());
+        }
+
+        [Test]
+        public void UnknownIconSetsFlagExsistsButNoNamedFlag()
+        {
+            Parser ps = new Parser();
+            ps.SetSource(CourseWithUnknownIcon);
+            ps.Parse();
+
+            Assert.AreEqual(1, ps.GetCourseNumber());
+            Parser.Course c = ps.GetCourse(0);
+            Assert.AreEqual("C103", c.strCourseId);
+            // Any icon sets Flag_Exsists, even one whose alt text matches no flag.
+            Assert.IsTrue(c.bFlag.Flag_Exsists);
+            Assert.IsFalse(c.bFlag.FLAG_KADAI || c.bFlag.FLAG_DISCUSSION || c.bFlag.FLAG_ASSESSMENT
+                || c.bFlag.Flag_MAIL || c.bFlag.FLAG_REPORT);
         }
 
         [Test]
@@ -69,9 +104,22 @@
             // Entities in the description are decoded too.
             Assert.AreEqual("第1章 <必修>", a.strDescription);
             Assert.IsFalse(ps.GetArticle(1).bBold);
-            // An empty description cell gives an empty string. Compare the missing link at 489,
-            // which gives null.
+            // An empty description cell gives an empty string. Compare an assessment title with
+            // no anchor, whose link is null.
             Assert.AreEqual("", ps.GetArticle(1).strDescription);
+            Assert.AreEqual(2, ps.GetCourseNumber());
+        }
+
+        [Test]
+        public void KadaiTableWithoutItemRowsGivesNoArticlesAndKeepsCourses()
+        {
+            Parser ps = new Parser();
+            ps.SetSource(CourseList);
+            ps.Parse();
+            ps.SetSourceKadai(@"<table></table>");
+            ps.ParseKadai();
+
+            Assert.AreEqual(0, ps.GetArticleNumber());
             Assert.AreEqual(2, ps.GetCourseNumber());
         }
 
@@ -97,6 +145,23 @@
         }
 
         [Test]
+        public void AssessmentWithEmptyStartCellGivesMinValue()
+        {
+            Parser ps = new Parser();
+            ps.SetSourceAssessment(@"<table>
+<tr class=""item""><td class=""title"">中間テスト</td><td class=""start""></td><td class=""end"">2026/11/30 23:59</td><td class=""desc""></td></tr>
+</table>");
+            ps.ParseAssessment();
+
+            Assert.AreEqual(1, ps.GetArticleNumber());
+            // An empty start cell gives DateTime.MinValue, as an empty end cell does.
+            Assert.AreEqual(DateTime.MinValue, ps.GetArticle(0).dtStart);
+            Assert.AreEqual(new DateTime(2026, 11, 30, 23, 59, 0), ps.GetArticle(0).dtEnd);
+            Assert.IsFalse(ps.GetArticle(0).bBold);
+            Assert.IsNull(ps.GetArticle(0).strLink);
+        }
+
+        [Test]
         public void LinkPointsAtTheCourseListsOnThePopSite()
         {
             Parser.Course c = new Parser.Course();
